The default batch size and the default for converting booleans to numerics are each written out separately for settings built directly and for settings read from JSON. Changing one copy would silently make the two disagree. State each default once, with today's values and results unchanged.

The BatchSize property is initialised to 10000 and ConvertBooleanToNumeric to false. ReadJson then passes the same two literals again as the last argument of its GetValue calls. Nothing ties the copies together. The object initialiser in ReadJson always assigns both properties, so their own initial values never survive on an instance read from JSON; they matter only for instances built directly. The factory uses SapHanaProviderSettings.Default when it has no provider settings, so both routes are in real use. If someone raised the initialiser to 20000 and missed the converter, Default would carry 20000 while an empty JSON object would still give 10000.

I want one private constant per default, used by the property initialiser and by the converter. The converter is nested in the settings class, so it can read private constants without any new public surface. Reading Default.BatchSize inside ReadJson would also remove the duplicate, but it makes parsing depend on a shared instance, and a compile-time constant is simpler. Schemas stays as it is: Array.Empty<string>() already names its meaning and holds no number that could drift. A static array field for it would also bring in initialisation order, because Default is itself created by a static initialiser.

The summary on ReadJson repeats 10000 in its example, which is a third copy that would go stale. It should refer to the constant instead. The constants are an int and a bool, just like the literals, so type inference in the GetValue calls is unaffected.

Results do not move. With "BatchSize": "500" and no integer in OptionalSettings, the present code yields 10000, and the new code yields DefaultBatchSize, which is 10000. An empty object gives 10000 and false both before and after. A useful test deserialises an empty object and compares BatchSize and ConvertBooleanToNumeric with those of Default, so it pins the agreement between the two routes; a second can check that the string "500" still falls back.

@@ -30,9 +30,19 @@
 
     public IReadOnlyCollection<string> Schemas { get; init; } = Array.Empty<string>();
 
-    public int BatchSize { get; init; } = 10000;
+    /// <summary>
+    /// Batch size of settings built directly, and the converter's fallback when JSON gives none.
+    /// </summary>
+    private const int DefaultBatchSize = 10000;
 
-    public bool ConvertBooleanToNumeric { get; init; } = false;
+    /// <summary>
+    /// Boolean conversion of settings built directly, and the converter's fallback when JSON gives none.
+    /// </summary>
+    private const bool DefaultConvertBooleanToNumeric = false;
+
+    public int BatchSize { get; init; } = DefaultBatchSize;
+
+    public bool ConvertBooleanToNumeric { get; init; } = DefaultConvertBooleanToNumeric;
 
     private class SapHanaProviderSettingsJsonConverter : JsonConverter<SapHanaProviderSettings>
     {
@@ -46,7 +56,7 @@
         /// <summary>
         /// Missing or wrongly typed values fall back to the optional section and then to the
         /// defaults. For example, "BatchSize": "500" is a string rather than an integer, so it
-        /// yields 10000 unless OptionalSettings holds an integer.
+        /// yields <see cref="DefaultBatchSize"/> unless OptionalSettings holds an integer.
         /// </summary>
         public override SapHanaProviderSettings ReadJson(JsonReader reader, Type objectType, SapHanaProviderSettings existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -56,8 +66,8 @@
             SapHanaProviderSettings target = new(jObject, optional)
             {
                 Schemas = SettingsJsonConverter.GetArray(jObject, optional, nameof(Schemas), Array.Empty<string>()),
-                BatchSize = SettingsJsonConverter.GetValue(jObject, optional, JTokenType.Integer, nameof(BatchSize), 10000),
-                ConvertBooleanToNumeric = SettingsJsonConverter.GetValue(jObject, optional, JTokenType.Boolean, nameof(ConvertBooleanToNumeric), false)
+                BatchSize = SettingsJsonConverter.GetValue(jObject, optional, JTokenType.Integer, nameof(BatchSize), DefaultBatchSize),
+                ConvertBooleanToNumeric = SettingsJsonConverter.GetValue(jObject, optional, JTokenType.Boolean, nameof(ConvertBooleanToNumeric), DefaultConvertBooleanToNumeric)
             };
 
             return target;
